The slot tests only ever spin at the default stake of 25 lines × 80. The line and bet popups are checked for their items and the total they show, and one press of play after choosing 160 confirms the stake. Nothing checks that a chosen line count and bet stay in force for later spins. Nothing checks that they stay until changed. Nothing checks that the insufficient-chips refusal is measured against the chosen total rather than the default. Tests need a simple way to choose a stake by its visible value, and a test that plays several spins at chosen stakes.

Today the only place that touches the line and bet popups is LineAndBetPopupsSetTheTotal. It builds the two item paths as local constants L and B. It reads item labels through a local items lambda and presses items by their position, such as L + "1" for one line and B + "2" for 160. Every other spin in the file uses the default total, so each stake assertion is a multiple of 2,000. That holds for "$498,000" after the first press and "$496,000" after the second automatic spin. It also holds for the insufficient-chips case, where a settled balance of 1,000 is below the 2,000 stake.

This leaves a gap. After one press of play at a bet of 160, the popup test asserts the money once and ends. No test shows that a chosen stake is taken again on a following spin. No test shows that a new choice between spins replaces the old one. No test shows that the refusal behind NoMoney compares the balance with the chosen total rather than with a fixed 2,000. A slot that reset the choice after each settled spin would pass the whole file. So would a slot that checked chips against the default total.

I want a way to choose a stake that reads like the screen: "5 lines at 160" rather than "item 2 of one popup and item 2 of the other". Indices tie the test to the order of the popup lists, and a reader has to map them to values by hand. So I make the item-label reader a static Items helper. I add a Choose helper that opens a popup, finds the item whose label equals the wanted text, presses it, and checks that the button's number label now shows that text. A Stake helper calls Choose for the line count and then the bet. It then asserts the total label, formatted with GameInfo.MoneyToMoneyString(false, ...), the same call the bonus test already uses for marquee amounts.

The two item paths move to class-level constants Lines and Bets so that the helpers and the popup test share them. I keep the popup test's local names by declaring const string L = Lines, B = Bets. That way the rest of that test's lines, which press L + "1", B + "2" and B + "4" and read the B + i sprites, stay as they are. Its two item reads now go through Items(g, L, 6) and Items(g, B, 4) and compare with the same arrays, so no check there is loosened.

I thought about giving Spin or Join an optional stake argument instead. Spin waits for the stop sprite straight after pressing, though, and the new test needs to assert the money immediately after the press, the way the first spin test does. Join's beforeStart runs before the GamePanel is shown, and the popups can only be pressed after that. A separate Stake call between spins also matches how a player uses the screen: choose, then play. It keeps Spin's callers untouched.

Choose asserts that the value is offered before it presses, and the message names the button. If a test asks for a bet that is not in the list, it fails with that message instead of pressing a path like Bets + "0". For a locked item, pressing changes nothing, as the popup test shows with item 4. The number label then keeps its old value, and Choose's final assertion fails. Choosing a value that is already selected just presses the chosen item, which should leave the label as it is.

The values come from what the file already pins down. The line items are 1, 5, 10, 15, 20, 25 and the bet items are 80, 160, 240, 320. The total is lines × bet, since 25 × 80 gives "2,000", 1 × 80 gives "80" and 1 × 160 gives "160". With MaxGame1Bet set to 160 before the game starts, the bet of 160 is unlocked. In the new test, Stake(g, 5, 160) gives a total label of "800", because MoneyToMoneyString(false, 800) has no separator. Pressing play then takes 500,000 − 800, leaving "$499,200". Under the present lines no test could express this without repeating index presses.

The new test then plays on without choosing again. Both number labels should still read "5" and "160" and the total "800", and the next press should leave "$498,400". That pins persistence. Next it calls Stake(g, 25, 80), back to a total of "2,000", and the press leaves "$496,400". That spin's crafted reply settles at 1,000. A press at 2,000 must raise NoMoney and keep "$1,000", as the existing spin test already expects. After OK, Stake(g, 1, 80) brings the total to "80". The same press must now go through with no alert and leave "$920", which shows that the refusal follows the chosen total. During each spin the line-count and bet buttons should show btn_LineCount_Lock and btn_BetMoney_Lock, sprites the file already asserts.

Each spin is finished by one local action. It waits for btn_Stop_Normal and receives a Plain reply settling at the wanted balance, the same pattern Spin uses, and then calls Idle. The reply's SettleMoney is taken from the money string through Num, so "$498,400" becomes 498400. A spin that settles exactly at the balance left after its stake keeps the expected strings simple and leaves no counting animation to wait through.

One edge is popup state. After choosing a bet the test goes straight on to press play or btn_LineCount. The popup test shows that play closes the bet popup and locks the button. It also shows that pressing btn_BetMoney after a choice opens the list again, so choosing presumably closes it. Stake therefore does not assert anything about the popups being hidden, only the number and total labels. I add no claim about pressing the popups during a spin, because nothing in the file shows that behaviour.

The file's header comment lists what the tests check. I add stakes chosen from the line and bet popups to that list so it stays accurate. The last thing the new test pins is that an alert is absent after the "$920" press, and that Idle reaches "$920" with the play button back to btn_Play_Normal.

@@ -1,6 +1,7 @@
 /*
  * Plays the first slot game end to end through the Game harness. A guest joins and spins, and the
- * tests check money, button sprites, reel cells, win animations, bonuses, free spins and panels.
+ * tests check money, stakes chosen from the line and bet popups, button sprites, reel cells, win
+ * animations, bonuses, free spins and panels.
  * Each spin is pressed for real; once the play button turns to its stop sprite, a reply built by
  * Run and Reply is fed in with Receive, so the reels end on a known result. Watch samples probes
  * every frame and keeps only changes, so assertions can follow whole animations. The last test
@@ -24,6 +25,9 @@
 	/// </summary>
 	const string Plain = "123451234512345";
 	const string NoMoney = "Bet failed\n\nYour Chips is insufficient";
+	/// <summary>Item paths of the line-count and bet popups; append the item number from 1.</summary>
+	const string Lines = P + "btn_LineCount/btn_LineCountPopupList_BG/btn_PopupListItem";
+	const string Bets = P + "btn_BetMoney/btn_BetMoneyPopupList_BG/btn_PopupListItem";
 
 	static Game Join(Action beforeStart = null)
 	{
@@ -88,6 +92,27 @@
 	}
 
 	static string[] Icons(string lights) { return lights.Select(c => "LightIcon_" + Convert.ToInt32(c.ToString(), 16)).ToArray(); }
+
+	/// <summary>The labels of the first n items of a popup list.</summary>
+	static string[] Items(Game g, string path, int n) { return Enumerable.Range(1, n).Select(i => g.Label(path + i + "/txt_PopupListItem_Label")).ToArray(); }
+
+	/// <summary>Opens a popup and presses the item labelled value; the button's number label must then show it.</summary>
+	static void Choose(Game g, string button, string list, int count, string number, string value)
+	{
+		g.Press(P + button);
+		int i = Array.IndexOf(Items(g, list, count), value);
+		Assert.True(i >= 0, value + " is not offered in " + button);
+		g.Press(list + (i + 1));
+		Assert.Equal(value, g.Label(P + button + "/" + number));
+	}
+
+	/// <summary>Chooses the line count and bet by their labels; the total must become lines × bet.</summary>
+	static void Stake(Game g, int lines, long bet)
+	{
+		Choose(g, "btn_LineCount", Lines, 6, "txt_LineCountNum", lines.ToString());
+		Choose(g, "btn_BetMoney", Bets, 4, "txt_BetMoneyNum", bet.ToString());
+		Assert.Equal(GameInfo.MoneyToMoneyString(false, lines * bet), g.Label(P + "img_BetTotalBG/txt_BetTotalNum"));
+	}
 
 	/// <summary>Frames until done, noting each change of every probe (null: not shown).</summary>
 	static List<string>[] Watch(Game g, Func<bool> done, string what, params Func<string>[] probes)
@@ -156,19 +181,18 @@
 		// amounts.
 		using (Game g = Join(() => SceneManager.personData.MaxGame1Bet = 160))
 		{
-			const string L = P + "btn_LineCount/btn_LineCountPopupList_BG/btn_PopupListItem", B = P + "btn_BetMoney/btn_BetMoneyPopupList_BG/btn_PopupListItem";
-			Func<string, int, string[]> items = (path, n) => Enumerable.Range(1, n).Select(i => g.Label(path + i + "/txt_PopupListItem_Label")).ToArray();
+			const string L = Lines, B = Bets;
 			// The default total of 2,000 is 25 lines × 80. After choosing 1 line it becomes 80,
 			// and after choosing a bet of 160 it becomes 160.
 			Assert.Equal("2,000", g.Label(P + "img_BetTotalBG/txt_BetTotalNum"));
 			g.Press(P + "btn_LineCount");
-			Assert.Equal(new[] { "1", "5", "10", "15", "20", "25" }, items(L, 6));
+			Assert.Equal(new[] { "1", "5", "10", "15", "20", "25" }, Items(g, L, 6));
 			g.Press(L + "1");
 			Assert.False(g.Shown(P + "btn_LineCount/btn_LineCountPopupList_BG"));
 			Assert.Equal("1", g.Label(P + "btn_LineCount/txt_LineCountNum"));
 			Assert.Equal("80", g.Label(P + "img_BetTotalBG/txt_BetTotalNum"));
 			g.Press(P + "btn_BetMoney");
-			Assert.Equal(new[] { "80", "160", "240", "320" }, items(B, 4));
+			Assert.Equal(new[] { "80", "160", "240", "320" }, Items(g, B, 4));
 			g.Press(B + "2");
 			Assert.Equal("160", g.Label(P + "btn_BetMoney/txt_BetMoneyNum"));
 			Assert.Equal("160", g.Label(P + "img_BetTotalBG/txt_BetTotalNum"));
@@ -239,6 +263,55 @@
 			Assert.Equal("btn_Play_Normal", Play(g));
 			Assert.Equal("btn_LineCount_Normal", g.Sprite(P + "btn_LineCount"));
 			Assert.Equal("$1,000", g.Label(Money));
+		}
+	}
+
+	[Fact]
+	public void ChosenStakeIsTakenOnEverySpinUntilChangedAndDecidesTheRefusal()
+	{
+		using (Game g = Join(() => SceneManager.personData.MaxGame1Bet = 160))
+		{
+			// Each spin settles exactly at the balance its stake left, with a plain result.
+			Action<string> settle = money =>
+			{
+				g.Until(() => Play(g) == "btn_Stop_Normal", "stand-in reply");
+				g.Receive(Bet.PotocolID, Reply(Run(Num(money), Plain)));
+				Idle(g, money);
+			};
+			// 5 lines at 160 stake 800: 500,000 − 800 = 499,200, with both choices locked.
+			Stake(g, 5, 160);
+			g.Press(P + "btn_Play");
+			Assert.Equal("$499,200", g.Label(Money));
+			Assert.Equal("btn_LineCount_Lock", g.Sprite(P + "btn_LineCount"));
+			Assert.Equal("btn_BetMoney_Lock", g.Sprite(P + "btn_BetMoney"));
+			settle("$499,200");
+
+			// The choice stays for the next spin without choosing again.
+			Assert.Equal("5", g.Label(P + "btn_LineCount/txt_LineCountNum"));
+			Assert.Equal("160", g.Label(P + "btn_BetMoney/txt_BetMoneyNum"));
+			Assert.Equal("800", g.Label(P + "img_BetTotalBG/txt_BetTotalNum"));
+			g.Press(P + "btn_Play");
+			Assert.Equal("$498,400", g.Label(Money));
+			settle("$498,400");
+
+			// Back to 25 lines at 80 takes 2,000 again; this spin settles at 1,000.
+			Stake(g, 25, 80);
+			g.Press(P + "btn_Play");
+			Assert.Equal("$496,400", g.Label(Money));
+			g.Until(() => Play(g) == "btn_Stop_Normal", "stand-in reply");
+			g.Receive(Bet.PotocolID, Reply(Run(1000, Plain)));
+			Idle(g, "$1,000");
+
+			// 1,000 cannot cover 2,000 but covers 1 line at 80, leaving 920.
+			g.Press(P + "btn_Play");
+			Assert.Equal(NoMoney, g.AlertText);
+			g.Press(Game.Alert + "/btn_Alert_OK");
+			Assert.Equal("$1,000", g.Label(Money));
+			Stake(g, 1, 80);
+			g.Press(P + "btn_Play");
+			Assert.Null(g.AlertText);
+			Assert.Equal("$920", g.Label(Money));
+			settle("$920");
 		}
 	}
 
